The normalization tests only cover emails that hold well-formed sentences, plus one transducer whose epsilon cycle comes after an input arc. Nothing pins down what happens at the edges. An empty email, an email of nothing but whitespace, or an email whose every sentence is dropped for characters outside the alphabet should leave the counts exactly as if that email were absent. An epsilon cycle on the start state, met before any input is read, must not make transduction loop. These cases need tests so that a regression in sentence framing or transduction shows up as a failure.

The tests check that Speech lowercases and frames each sentence with "<s>" and "</s>". They check that Speller keeps case and stamps times, and that a sentence containing "ï" or "é" disappears without trace. The last test guards the transducer against an epsilon cycle. Every email in these tests still yields at least one counted sentence, and the only cycle in a test net hangs off a state the input reaches after reading "a". The degenerate inputs are exactly where a normalizer or transducer tends to go wrong, and no test covers them.

The first gap is the empty or blank email. A sentence splitter that treats an empty string, or a run of spaces and line breaks, as one empty sentence still frames it. That produces a stray "<s> </s>" bigram and raises the unigram counts of "<s>" and "</s>". The first test already relies on "<s>" counting sentences rather than emails, so an empty email adding one would be a real counting error.

The second gap is an email made only of dropped sentences. The alphabet test shows that a dropped sentence next to a good one leaves no mark. It does not show that an email with no surviving sentence at all is harmless. Code that frames per email instead of per sentence, or that emits markers before deciding to drop, would pass today and still miscount.

To state "adds nothing" exactly, I compare whole results rather than picking out single n-grams. I add a private helper, Counts. It runs GetNgrams with CountTests.Config() on the given emails, casts to NGramCountResult as the other tests do, and returns every n-gram as "text=count", sorted with System.StringComparer.Ordinal. Asserting that Counts("Hello world.") equals Counts("", "Hello world.", "   \r\n\t ") then catches any extra n-gram, missing n-gram or changed count in one check. Asserting single counts with Single, as the first test does, would miss an unexpected extra entry such as "<s> </s>". Each of the two count tests calls the helper twice, so the handler runs twice within one test. The handler is probably stateless across calls, since each test already treats the result as standing alone, but that is an assumption the new tests lean on.

Take the inputs "", "Hello world." and "   \r\n\t ". The expected list is the one for "Hello world." alone. That is "</s>=1", "<s>=1", "<s> hello=1", "hello=1", "hello world=1", "world=1" and "world </s>=1", in ordinal order. A splitter that frames blanks would instead give "<s>=3", "</s>=3" and an extra "<s> </s>=2", and the test fails. For "Naïve café! Déjà vu." followed by "Hello world.", both sentences of the first email are dropped. The result must again equal the single-email list.

The third gap is on the transducer side. The existing net reads "a" on state 0, and its cycle runs from 0 to 1 and back. A traversal that only follows epsilons after consuming a symbol could still loop when the cycle sits on the start state and must be crossed before the first symbol. I write a second net in the same AT&T text form with arcs 0→1 and 1→0 on "<eps>", a self-loop on state 1 reading and writing "a", and state 1 as the only final state. Input "aa" has to take the epsilon from 0 to 1 before it can read anything, then reads both symbols on 1 and ends there. The output is "a a". The test keeps the existing pattern: a temp file written and deleted around the Net constructor, and Task.Run with a ten-second Wait, so a loop fails the test rather than hanging the run.

The header comment lists what the file checks and says one test covers an epsilon cycle. I extend it to name the blank and fully dropped emails and to say the cycle is tested both before and after input, so it does not go stale. No existing assertion changes. The new tests only add expectations and use the same calls, config and types already in the file. The behaviours they fix are that blank or fully dropped emails contribute zero counts and that transduction through an epsilon cycle on the start state ends, and that is what the header promises.

@@ -1,8 +1,9 @@
 /*
  * Tests how normalizers shape tokens. Speech, which the overload without a normalizer is expected
  * to use here, lowercases words, drops punctuation and frames each sentence with "<s>" and "</s>".
- * Speller keeps case and stamps times. One test checks that a transduction with an epsilon cycle
- * still ends.
+ * Speller keeps case and stamps times. Emails that are empty, blank or made only of dropped
+ * sentences add nothing. Two tests check that a transduction with an epsilon cycle, met before
+ * or after input, still ends.
  */
 using System;
 using System.IO;
@@ -33,6 +34,14 @@
         }
 
         [Fact]
+        public void EmptyAndBlankEmailsAddNoNgram()
+        {
+            // An empty email and one of only spaces and line breaks hold no sentence, so they
+            // must not add a "<s>" or "</s>" count of their own.
+            Assert.Equal(this.Counts("Hello world."), this.Counts("", "Hello world.", "   \r\n\t "));
+        }
+
+        [Fact]
         public void SpellerKeepsCaseAndStampsLastSeenTime()
         {
             var result = (NGramCountResult)this.handler.GetNgrams(new[] { "Hello, World!" }, NormalizerType.Speller, CountTests.Config());
@@ -49,6 +58,14 @@
             var result = (NGramCountResult)this.handler.GetNgrams(new[] { "Naïve café! Hello world." }, CountTests.Config());
 
             Assert.Equal(new[] { "</s>", "<s>", "<s> hello", "hello", "hello world", "world", "world </s>" }, result.NgramCountList.Select(ng => ng.T).OrderBy(t => t, System.StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void EmailOfOnlyDroppedSentencesAddsNoNgram()
+        {
+            // Every sentence of the first email has a character outside the alphabet, so it is
+            // dropped whole and the counts equal those of the second email alone.
+            Assert.Equal(this.Counts("Hello world."), this.Counts("Naïve café! Déjà vu.", "Hello world."));
         }
 
         [Fact]
@@ -69,5 +86,28 @@
             Assert.True(transduced.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal("a a", transduced.Result);
         }
+
+        [Fact]
+        public void TransduceEndsWhenSecondNetHasEpsilonCycleBeforeInput()
+        {
+            var table = new SymbolTable();
+            var path = Path.GetTempFileName();
+            // The cycle 0→1→0 sits on the start state, so it is met before any input is read.
+            // Only state 1 reads "a" and is final.
+            File.WriteAllText(path, "0 1 <eps> <eps>\n1 0 <eps> <eps>\n1 1 a a\n1\n");
+            var txw = new Net(table, path, Net.NetSourceTypeFstFunction);
+            File.Delete(path);
+
+            var transduced = Task.Run(() => new Net(table, "aa", Net.NetSourceTypeString).Transduce(txw, 1).WriteString(true));
+
+            Assert.True(transduced.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal("a a", transduced.Result);
+        }
+
+        private string[] Counts(params string[] emails)
+        {
+            var result = (NGramCountResult)this.handler.GetNgrams(emails, CountTests.Config());
+            return result.NgramCountList.OrderBy(ng => ng.T, System.StringComparer.Ordinal).Select(ng => ng.T + "=" + ng.C).ToArray();
+        }
     }
 }
